The test client can post a page back only as single text values. A test cannot send a file, cannot pick several entries in a list box, and cannot take the tick off a box that the page shows ticked. When the page itself comes with several entries selected in a multiple list, only the first goes back, so a plain save silently drops the rest. Tests should be able to do all of this in a page's form as a user does, and untouched selections should survive. Existing post-back calls must keep compiling and behaving as they do, apart from those restored selections.

The post-back today reads the page's form into a dictionary with one string per field name, writes the event target and argument, lays the caller's changes on top, gives the pressed button the value "x", and sends the whole thing url-encoded. That covers typing in boxes, choosing from a drop-down and pressing a button. It does not cover everything a user does on a page.

Three things are missing, and all come from that shape. One string per name cannot carry two picks from a list box. A dictionary of changes can only set values, so nothing takes a field away, and a browser leaves an unticked box out of the form altogether. And url-encoded content has no place for a file; the form reader skips file inputs as it should, but there is no way to fill one afterwards.

The list box case is also a loss on the way through, not only a missing ability. The reader takes a single match for a selected option. If a multiple list named ctl00$lstBranch comes with entries 1 and 3 selected, the present code posts ctl00$lstBranch=1 and 3 disappears, although the test touched nothing. With the new reader the same page gives ctl00$lstBranch=1&ctl00$lstBranch=3, which is what a browser sends.

I could stretch the dictionary that callers pass: a comma between picks, a null to mean "leave it out". I don't want either. A comma is legitimate in a text box, and a null value today goes out as an empty field, so giving it a new meaning would quietly change what an existing call sends. More optional parameters on the post-back would soon make the calls hard to read.

So I give the page's form an object of its own, PageForm, which a test gets from the site with Form, changes step by step, and posts. Set gives one value, Choose gives the exact set of picked entries, Untick leaves a box out, Attach adds a file. Each returns the form, so a test reads as a short sequence of user actions.

PostBack stays with its present signature and becomes a thin user of that object. The order matters here: event target and argument first, then the caller's fields, then the button. The new code keeps it, so a caller that supplies one of the event fields itself still wins. The stock tests already pass no button and an event target obtained from Name, and that route still works because the target goes into Form as given.

Inside, every field now holds a list of strings. Inputs and text areas put a list of one into it. When two inputs share a name the later one still replaces the earlier one, as now. I leave that alone, because it is a separate question and existing tests may rest on it.

For selects I keep the same option pattern but collect all the matches, and use more than the first only when the select tag carries the multiple attribute. A drop-down with one selected option gives the same value as before, and a drop-down with none still falls back to its first option. The choice between the two capture groups moves into OptionValue; the pattern is an alternation, so only one group can take part in a match, and taking the first when it matched and the second otherwise gives the same result as the longer condition.

One difference from a browser I keep on purpose. A multiple list with nothing selected still posts its first option, where a browser would post nothing. Report tests may depend on that without saying so, and changing it is not needed here. A test that wants an empty list can now say so: Choose with no entries leaves an empty list of values, and no pair is produced for that name.

Untick fails the test when the box is not among the fields to be sent. Without that, a mistyped name would leave the real box ticked and the test would go on to check the wrong save. Choosing or setting an unknown name stays lenient, because Name already returns the given id when it finds no match, and PostBack callers may use that to send fields which the page's markup does not have.

A form without a file keeps going out url-encoded. Only an attached file switches it to multipart, so no existing request changes its encoding. In multipart I write the disposition header myself, with the name and file name in quotes, because browsers write them so and older form parsers probably look for the quotes. The convenience overload that takes a file name would also add a second, extended file name parameter, which a browser does not send. Plain fields go as UTF-8 bytes with no content type of their own, and a null becomes an empty value, matching the url-encoded case. File inputs that the test leaves alone are simply not sent.

The inventory tests already fill a form of their own, setting the entry from Name to "x" for the button. That keeps working, since Name is untouched. Whether they could move over to the new object is a later choice, and I don't fold it in here.

The new behaviour can be pinned without the running site, because building the request body needs only the page's markup. I add a small way to make a Site that shows given HTML and let the body be built apart from the sending. Constructing a Site only sets up the client, so nothing is contacted.

The checks use one page with a ticked box, a multiple list with 1 and 3 selected, and a file input. Untouched, it must give the box as "on", both picks, and the two event fields empty. After choosing 2 and 3 and unticking the box, only those picks and the event fields may remain; choosing nothing must drop the list. With items.csv attached, the body must be multipart, carry the quoted field and file names and the content, and still carry the list. What these checks do not prove is that the site accepts the multipart body, so the first real upload test should look at what the page stored.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -31,14 +32,10 @@
     // Posts the page's form back: its hidden and input fields as the page gave them, then the changes.
     public string PostBack(string page, IDictionary<string, string> fields, string button = null, string eventTarget = "")
     {
-        var form = FormFields(Html);
-        form["__EVENTTARGET"] = eventTarget;
-        form["__EVENTARGUMENT"] = "";
+        var form = Form(eventTarget);
         foreach (var f in fields)
-            form[Name(f.Key)] = f.Value;
-        if (button != null)
-            form[Name(button)] = "x";
-        return Keep(http.PostAsync(page, new FormUrlEncodedContent(form)).Result);
+            form.Set(f.Key, f.Value);
+        return form.Post(page, button);
     }
 
     // Calls a page's [WebMethod] the way its JavaScript does; returns the "d" of the answer.
@@ -69,6 +66,9 @@
         return site;
     }
 
+    // A session that shows the given HTML without having asked the site for it.
+    internal static Site Showing(string html) => new Site { Html = html };
+
     // Opens a page and checks that the site did not send the user elsewhere (Login, DeniedPage).
     public Site Open(string page)
     {
@@ -85,6 +85,9 @@
         return d;
     }
 
+    // The current page's form, to fill in step by step where PostBack's single values are not enough.
+    public PageForm Form(string eventTarget = "") => new PageForm(this, eventTarget);
+
     // The full name of a control in the current page's form, from the end of its name.
     public string Name(string id)
     {
@@ -92,9 +95,9 @@
         return m.Success ? m.Groups[1].Value : id;
     }
 
-    static Dictionary<string, string> FormFields(string html)
-    {
-        var form = new Dictionary<string, string>();
+    static Dictionary<string, List<string>> FormFields(string html)
+    {
+        var form = new Dictionary<string, List<string>>();
         foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
         {
             string tag = m.Value;
@@ -102,24 +105,107 @@
             string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
             if (name == null || type is "submit" or "button" or "image" or "file") continue;
             if (type is "checkbox" or "radio" && !tag.Contains("checked")) continue;
-            form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+            form[name] = new List<string> { WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")) };
         }
         foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-            var first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            var v = selected.Success ? selected : first;
-            if (v.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(v.Groups[1].Success && v.Groups[1].Value != "" || !v.Groups[2].Success ? v.Groups[1].Value : v.Groups[2].Value);
+            bool multiple = Regex.IsMatch(m.Value, "^<select[^>]*\\smultiple", RegexOptions.IgnoreCase);
+            var selected = Regex.Matches(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected").ToList();
+            if (selected.Count == 0)
+                selected = Regex.Matches(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"").Take(1).ToList();
+            if (selected.Count > 0)
+                form[m.Groups[1].Value] = selected.Take(multiple ? selected.Count : 1).Select(OptionValue).ToList();
         }
         foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            form[m.Groups[1].Value] = new List<string> { WebUtility.HtmlDecode(m.Groups[2].Value) };
         return form;
+    }
+
+    // The value of a matched option, whichever side of it the selected mark stood on.
+    static string OptionValue(Match option)
+    {
+        return WebUtility.HtmlDecode(option.Groups[1].Success ? option.Groups[1].Value : option.Groups[2].Value);
     }
 
     static string Attr(string tag, string name)
     {
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    // A page's form as a user fills it in: every field as the page gave it until it is changed here.
+    // Controls go by the end of their name, as in PostBack.
+    public sealed class PageForm
+    {
+        readonly Site site;
+        readonly Dictionary<string, List<string>> values;
+        readonly List<HttpContent> files = new();
+
+        internal PageForm(Site site, string eventTarget)
+        {
+            this.site = site;
+            values = FormFields(site.Html);
+            values["__EVENTTARGET"] = new List<string> { eventTarget };
+            values["__EVENTARGUMENT"] = new List<string> { "" };
+        }
+
+        public PageForm Set(string id, string value) => Choose(id, value);
+
+        // Picks these entries of a list box and no others; none at all clears it.
+        public PageForm Choose(string id, params string[] entries)
+        {
+            values[site.Name(id)] = entries.ToList();
+            return this;
+        }
+
+        // Takes the tick off a box: a browser leaves such a box out of the form.
+        public PageForm Untick(string id)
+        {
+            Assert.True(values.Remove(site.Name(id)), id + " is not ticked");
+            return this;
+        }
+
+        // Chooses a file in a file input.
+        public PageForm Attach(string id, string fileName, byte[] content)
+        {
+            files.Add(Part(content, site.Name(id), fileName));
+            return this;
+        }
+
+        // Presses the button, when one is named, and posts the form.
+        public string Post(string page, string button = null)
+        {
+            if (button != null)
+                Set(button, "x");
+            return site.Keep(site.http.PostAsync(page, Body()).Result);
+        }
+
+        // Url-encoded, or multipart once a file is attached.
+        internal HttpContent Body()
+        {
+            var pairs = values.SelectMany(v => v.Value, (v, text) => KeyValuePair.Create(v.Key, text));
+            if (files.Count == 0)
+                return new FormUrlEncodedContent(pairs);
+            var body = new MultipartFormDataContent();
+            foreach (var (name, text) in pairs)
+                body.Add(Part(Encoding.UTF8.GetBytes(text ?? ""), name));
+            foreach (var file in files)
+                body.Add(file);
+            return body;
+        }
+
+        // One part of a multipart form, its names in quotes as browsers write them.
+        static HttpContent Part(byte[] bytes, string name, string fileName = null)
+        {
+            var part = new ByteArrayContent(bytes);
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            if (fileName != null)
+            {
+                part.Headers.ContentDisposition.FileName = "\"" + fileName + "\"";
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+            return part;
+        }
     }
 
     string Keep(HttpResponseMessage response)
@@ -130,6 +216,42 @@
     }
 
     public void Dispose() => http.Dispose();
+}
+
+// What Site posts for a page's form; needs no running site.
+public class SiteFormTests
+{
+    const string Events = "__EVENTTARGET=&__EVENTARGUMENT=";
+    const string Page = "<input type=\"checkbox\" name=\"ctl00$chkActive\" checked=\"checked\" /><input type=\"file\" name=\"ctl00$fuItems\" />" +
+        "<select multiple=\"multiple\" name=\"ctl00$lstBranch\"><option selected=\"selected\" value=\"1\">A</option>" +
+        "<option value=\"2\">B</option><option selected=\"selected\" value=\"3\">C</option></select>";
+
+    static Site.PageForm Form() => Site.Showing(Page).Form();
+    static string Body(Site.PageForm form) => WebUtility.UrlDecode(form.Body().ReadAsStringAsync().Result);
+
+    [Fact]
+    public void UntouchedFormKeepsEverySelectedEntry()
+    {
+        Assert.Equal("ctl00$chkActive=on&ctl00$lstBranch=1&ctl00$lstBranch=3&" + Events, Body(Form()));
+    }
+
+    [Fact]
+    public void EntriesCanBeChosenAndBoxesUnticked()
+    {
+        Assert.Equal("ctl00$lstBranch=2&ctl00$lstBranch=3&" + Events, Body(Form().Choose("lstBranch", "2", "3").Untick("chkActive")));
+        Assert.Equal("ctl00$chkActive=on&" + Events, Body(Form().Choose("lstBranch")));
+    }
+
+    [Fact]
+    public void AttachedFileGoesWithTheOtherFields()
+    {
+        var body = Form().Attach("fuItems", "items.csv", Encoding.UTF8.GetBytes("code,price")).Body();
+        string text = body.ReadAsStringAsync().Result;
+        Assert.Equal("multipart/form-data", body.Headers.ContentType.MediaType);
+        Assert.Contains("name=\"ctl00$fuItems\"; filename=\"items.csv\"", text);
+        Assert.Contains("code,price", text);
+        Assert.Contains("name=\"ctl00$lstBranch\"", text);
+    }
 }
 
 // MariaDB of the running site, to set up a try and to check what a job wrote.
